The scanner tests leave room for real faults to pass. The test for an error after a success accepts any message, so an unrelated failure would count as the expected refusal. The covers test never shows a local sticker, so nothing proves that the covers option refuses one. No test opens the scanner a second time, so a result left over from the previous visit would go unnoticed. Every refusal should be checked for its exact text and the absence of a result, the covers option should be seen to refuse a local sticker, and reopening should be covered.

The scanner has one rule that matters most here: a target belongs to a context, and a target from another context gives a message and no result. The first test checks this properly. It shows can_zero to the local option, waits for a MessageLabel, compares the text with "This object is not part of the promotion." and then asserts that there is no ResultLabel. The other tests either check less than that or do not touch the rule at all.

The weakest spot is the test for an error after a success. It scans sticker_01, waits for "Sticker unlocked!", shows can_zero, waits until MessageLabel has any text and asserts that ResultLabel is gone. The text itself is never compared. If the second scan failed for some unrelated reason and the scanner said, for example, "No connection", the wait would end, the result would probably be cleared in the same way, and the test would pass. With the exact comparison in place, the same run stops at Assert.Equal and prints both texts, which points straight at the fault.

The natural way to get there is to give the full check a name and use it wherever a refusal is expected. ExpectRefusal waits for any message, asserts the exact text and asserts that no ResultLabel exists. I keep the order from the first test, because waiting directly for the right text would turn a wrong message into a timeout that hides what was actually shown. The comment explaining this moves into the helper with the code it describes. The first test then makes the same three checks as before, and the second gains the one it lacks.

The covers test has a different gap. It seeds ScanContexts with a single context, opens the covers option, shows cover and waits for "Cover unlocked!". That proves acceptance only. If the scan accepted targets regardless of their context, cover would still succeed and the test would still be green. Showing sticker_01 first and expecting the refusal closes this. The test then taps OkButton, as the first test does after its refusal, and goes on to cover, so the existing check stays whole and also shows that the option still works after an error.

I considered making this a separate test, but the sequence of a refusal, OkButton and a success already exists for the local option, and mirroring it keeps the two options comparable without a second login and walk through the dashboard. One assumption needs checking: the server behind the tests has to answer a local sticker in the covers context with the same message it gives for can_zero. The rule in the header comment says it should, since sticker_01 is then a target from another context.

The third gap is a second visit. The header says that closing returns to UnlockSelect, but nothing opens the scanner again from there. A scanner screen that is kept and shown again, rather than built afresh, could easily still carry "Sticker unlocked!" from the earlier scan. No present check would notice. The new test scans sticker_01, closes, uses the same option again and asserts that ResultLabel is absent before anything is shown to the camera. With a leftover label, that assertion fails at once.

Reopening cannot go through OpenScanner as it stands, because that helper first waits for the dashboard's main screen and taps Pillar, while closing lands on the option list. So I split it after the tap: UseOption holds the part from waiting for the option onwards, and OpenScanner calls it. Existing calls run through the same steps in the same order. Tapping back to the dashboard instead would need a control whose name I would have to guess, and it would test a longer route than the one a person takes.

There is a timing trap in that test. The last step of choosing an option is a wait for InfoLabel. If the old scanner's label were still there for a moment after UnlockSelect becomes current, that wait would end immediately and the assertion on ResultLabel would look at the closing screen instead of the new one. The test therefore waits until InfoLabel is gone before it chooses the option again. I put this wait in the test and not in UseOption, since only a second visit can meet a leftover label.

The second visit must also show that the camera works again. See waits until CameraFeed reports the target, so a feed that stays stopped after closing makes it run out. I show can_zero there and not sticker_01, because the sticker is already unlocked by then and the scanner may well answer a repeated scan with something else. I do not want to pin down that answer by accident. The refusal is well defined, and ExpectRefusal checks it in full.

Finally, the header comment lists what the tests check, so it has to name the two new points: the covers option refuses a local sticker, and a reopened scanner starts without the earlier result. Nothing outside the tests needs to change unless one of the stricter checks uncovers a real fault in the scanner, and in that case the scanner should be mended rather than the check relaxed.

@@ -3,8 +3,9 @@
  * through the option list to the option's UseButton and waits for the InfoLabel. See then waits
  * until CameraFeed reports the target. The tests check that a target from another context shows a
  * message and no result, and that a known target shows the result. They also check that closing
- * returns to UnlockSelect and stops the feed, that a later error removes an earlier result, and
- * that covers scan once the server offers their context.
+ * returns to UnlockSelect and stops the feed, that a later error removes an earlier result, that
+ * a reopened scanner starts without the earlier result, and that covers scan once the server
+ * offers their context, where a local sticker is refused.
  */
 using Peldevio.Sections;
 using UnityEngine.EventSystems;
@@ -25,11 +26,7 @@
             OpenScanner("LocalStickers");
             Assert.Equal("Point the camera at a sticker of your local edition.", Text("InfoLabel"));
             See("can_zero");
-            // This waits for any message and then asserts its exact text, so a failure shows the
-            // wrong text rather than a timeout.
-            RunUntil(() => Text("MessageLabel") != null);
-            Assert.Equal("This object is not part of the promotion.", Text("MessageLabel"));
-            Assert.Null(Find("ResultLabel"));
+            ExpectRefusal();
             Tap("OkButton");
 
             See("sticker_01");
@@ -49,9 +46,28 @@
             RunUntil(() => Text("ResultLabel") == "Sticker unlocked!");
 
             See("can_zero");
-            RunUntil(() => Text("MessageLabel") != null);
             // The error replaces the earlier result rather than showing next to it.
+            ExpectRefusal();
+        }
+
+        [Fact]
+        public void AReopenedScannerStartsWithoutTheEarlierResult()
+        {
+            Start();
+            Login();
+            OpenScanner("LocalStickers");
+            See("sticker_01");
+            RunUntil(() => Text("ResultLabel") == "Sticker unlocked!");
+            Tap("CloseButton");
+            RunUntil(() => Switcher.Current.Name == Screens.Dashboard.UnlockSelect);
+            // The label of the closed scanner must not pass for the one of the new scanner.
+            RunUntil(() => Find("InfoLabel") == null);
+
+            UseOption("LocalStickers");
             Assert.Null(Find("ResultLabel"));
+            // The feed runs again. The sticker is already unlocked, so another target is shown.
+            See("can_zero");
+            ExpectRefusal();
         }
 
         [Fact]
@@ -61,6 +77,10 @@
             Start(state => state.ScanContexts = new[] { "eldalix_covers" });
             Login();
             OpenScanner("EldalixCovers");
+            See("sticker_01");
+            ExpectRefusal();
+            Tap("OkButton");
+
             See("cover");
             RunUntil(() => Text("ResultLabel") == "Cover unlocked!");
         }
@@ -71,11 +91,31 @@
             // tapping before the dashboard is built.
             RunUntil(() => Switcher.Current?.Name == Screens.Dashboard.Main && Find("Pillar") != null);
             Tap("Pillar");
+            UseOption(option);
+        }
+
+        /// <summary>
+        /// Opens the scanner of the option from the option list.
+        /// </summary>
+        private void UseOption(string option)
+        {
             RunUntil(() => Find(option) != null);
             // Several options may each have a child named UseButton, so the button is reached
             // through the option's own transform.
             PointerInput.Click(Find(option).transform.Find("UseButton").gameObject);
             RunUntil(() => Find("InfoLabel") != null);
+        }
+
+        /// <summary>
+        /// The scanner shows the error for a target of another context, and no result.
+        /// </summary>
+        private void ExpectRefusal()
+        {
+            // This waits for any message and then asserts its exact text, so a failure shows the
+            // wrong text rather than a timeout.
+            RunUntil(() => Text("MessageLabel") != null);
+            Assert.Equal("This object is not part of the promotion.", Text("MessageLabel"));
+            Assert.Null(Find("ResultLabel"));
         }
 
         /// <summary>
